The grid shows what synchronization will do to a row only as an icon. There is no text that a column, tooltip or export could use, and a row with an empty icon does not say why nothing will happen to it.

Each row should offer a short action word and a readable sentence. The sentence names the object and the effect on the destination. For a row that is left out, it says whether the object is equal, a system object that cannot be selected, not compared yet, or simply not included. Existing icons and check box hiding must stay exactly as they are.

The only thing a row says about its pending action today is ActionTypeImage, a nested conditional that goes straight from the row flags to a picture. With Checked set it picks RUN for InMasterOnly, DELETE for InDestinationOnly, CHECK for Different, DIFF_EQUAL for Equal, and EMPTY otherwise. With Checked clear it picks DIFF_EQUAL for Equal and EMPTY for everything else.

So the decision about what will happen exists, but it is buried inside the choice of an image. Anything that wants words, such as a tooltip, a sortable column or an exported list, would have to repeat the same tests. Two copies of that ladder would drift apart sooner or later, and the user would then read one thing and see another.

The second gap is the empty picture. EMPTY covers a row the user has not ticked, a row that has not been compared, and a system object that can never be ticked. Those are three different situations, and only in the first can the user do something about it directly by ticking the row. The grid code asks HideCheck before it offers a check box, but HideCheck is a single boolean and gives no reason either.

I want the decision in one place, with both the picture and the words derived from it. A string property named ActionType sits naturally beside ActionTypeImage, and its values are constants next to the STATUS_ ones, since that is how this class already publishes fixed row texts. An enum would be a little stricter, but it would need a second mapping to text, and the file already favours string constants for this sort of value.

ActionType returns Create, Drop, Alter, None or Skip. None means the object is equal, Skip means it is left out for any other reason. I keep those two apart because the image does: equal rows get DIFF_EQUAL while the rest get EMPTY. Folding them into one word would force the image getter to test Equal again, which brings back the duplication I am trying to remove.

The order of the tests has to match the present conditional. For a ticked row that is InMasterOnly, then InDestinationOnly, then Different, and Equal only after those. For an unticked row only Equal matters. Putting the first three tests inside a Checked block and ending on Equal for both cases reproduces that exactly, including a ticked row with no flag set, which ends at Skip and therefore still at EMPTY.

The sentence comes from a method, GetActionDescription, and not from another property. The rows are handed out in a BindingList of GridRowObjectBase, so each public property is something a grid can bind to. A column for the short word is useful, whereas a long sentence belongs in a tooltip. If some grid creates its columns automatically, ActionType would turn up there as a new column; that still has to be checked, though the columns are probably defined explicitly.

For the system object case I need the reason that HideCheck hides. In GridRowObject it is the part after Object.Equal: the object is a system object and its class is not Login, Role or User. I move that part, with its comparisons and casts as they are, into a protected property, IsLockedSystemObject, and let HideCheck combine it with Object.Equal. The result of HideCheck is the same boolean expression, so the callers that skip or hide the check box get what they get now.

On the base class that property is virtual and returns false; it is not abstract. The list of rows is built by a virtual method, so there are probably other row classes deriving from GridRowObjectBase, and an abstract member would stop them compiling. With the default, such a row merely gets the general sentence in place of the system object one until it chooses to override.

Take a ticked row that is InMasterOnly, with type text Table, schema dbo and name Orders. At present it yields the RUN image and nothing more. Afterwards ActionType is Create, the image is still RUN because the switch maps Create to it, and the description reads "Create Table dbo.Orders in the destination".

Now take an unticked system table that has been compared and is Different. Today it shows EMPTY and HideCheck is true, with no hint why the box is gone. Afterwards the image is still EMPTY and HideCheck still true, ActionType is Skip, and the description is "System object, cannot be selected for synchronization". The same row as an ordinary user table would read "Not included in the synchronization", and with Compared false it would read "Not compared yet".

The name in the sentence comes from the side on which the object exists. Create uses the source schema and name, Drop the destination ones. Alter also uses the destination pair, because that is the object being altered. Some classes of object, logins for instance, probably carry no schema, so a small helper leaves out the schema and the dot when the schema is null or empty. Without it such a row would read as a name with a stray leading dot.

Two points about precedence deserve care. An equal system object reports that both sides are equal, since None is handled before the lock is looked at, and that is the more useful fact. A locked system object that is nevertheless ticked still describes its action, because the image does so too, and the words must not contradict the picture. The grid also asks for Compared and FilterMatched when it gathers the objects to synchronize. The image ignores both for a ticked row with a known difference, and I leave that alone; the text follows the image, not that later selection.

A test can use a small class derived from GridRowObjectBase with settable flags. It should pin each combination of Checked with the four state flags to its action word and its image, including the ticked row with no flags and the unticked row that is Different. It should also cover the description with and without a schema, and the order of the fallbacks for skipped rows. For GridRowObject, the check worth having is that HideCheck remains false for a system login, role or user that differs, and true for any other system object.

@@ -52,6 +52,12 @@
         public abstract bool HideCheck { get; }
 
         /// <summary>
+        /// Status showing that the row is a system object that cannot be selected.
+        /// Row types without system objects keep the default.
+        /// </summary>
+        protected virtual bool IsLockedSystemObject => false;
+
+        /// <summary>
         /// Status showing if object is in destination only
         /// </summary>
         public abstract bool InDestinationOnly { get; }
@@ -108,19 +114,69 @@
         /// </summary>
         /// <returns>The type of the object in integer</returns>
         public abstract int GetTypeIcon();
+
+        /// <summary>
+        /// Getting a sentence that tells what synchronization will do with the row, or why it does nothing
+        /// </summary>
+        /// <returns>The description of the action</returns>
+        public string GetActionDescription()
+        {
+            switch (ActionType)
+            {
+                case ACTION_CREATE:
+                    return $"Create {ObjectTypeString} {GetQualifiedName(SourceSchema, SourceObject)} in the destination";
+                case ACTION_DROP:
+                    return $"Drop {ObjectTypeString} {GetQualifiedName(DestinationSchema, DestinationObject)} from the destination";
+                case ACTION_ALTER:
+                    return $"Alter {ObjectTypeString} {GetQualifiedName(DestinationSchema, DestinationObject)} to match the source";
+                case ACTION_NONE:
+                    return "Source and destination are equal, nothing to synchronize";
+            }
+
+            // The row is skipped: give the most specific reason first.
+            if (IsLockedSystemObject) return "System object, cannot be selected for synchronization";
+            if (!Compared) return "Not compared yet";
+            return "Not included in the synchronization";
+        }
         #endregion
 
         #region Public properties
         /// <summary>
         /// Getting type action image
         /// </summary>
-        public Image ActionTypeImage => Checked ?
-            (InMasterOnly ?
-            ImageHelper.Instance[ImageHelper.Png16.RUN] :
-            (InDestinationOnly ? ImageHelper.Instance[ImageHelper.Png16.DELETE] :
-            (Different ? ImageHelper.Instance[ImageHelper.Png16.CHECK] :
-            (Equal ? ImageHelper.Instance[ImageHelper.Png16.DIFF_EQUAL] : ImageHelper.Instance[ImageHelper.Png32.EMPTY])))) :
-            (Equal ? ImageHelper.Instance[ImageHelper.Png16.DIFF_EQUAL] : ImageHelper.Instance[ImageHelper.Png32.EMPTY]);
+        public Image ActionTypeImage
+        {
+            get
+            {
+                switch (ActionType)
+                {
+                    case ACTION_CREATE: return ImageHelper.Instance[ImageHelper.Png16.RUN];
+                    case ACTION_DROP: return ImageHelper.Instance[ImageHelper.Png16.DELETE];
+                    case ACTION_ALTER: return ImageHelper.Instance[ImageHelper.Png16.CHECK];
+                    case ACTION_NONE: return ImageHelper.Instance[ImageHelper.Png16.DIFF_EQUAL];
+                    default: return ImageHelper.Instance[ImageHelper.Png32.EMPTY];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Getting the action that synchronization is set to take for the row
+        /// </summary>
+        public string ActionType
+        {
+            // Only a checked row has an action. Equal is tested last, for checked and unchecked
+            // rows alike.
+            get
+            {
+                if (Checked)
+                {
+                    if (InMasterOnly) return ACTION_CREATE;
+                    if (InDestinationOnly) return ACTION_DROP;
+                    if (Different) return ACTION_ALTER;
+                }
+                return Equal ? ACTION_NONE : ACTION_SKIP;
+            }
+        }
 
         /// <summary>
         /// Shared across all rows and never cleared, so each grayed icon is drawn once per index
@@ -166,6 +222,14 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Joining schema and name, leaving out the schema for objects that have none
+        /// </summary>
+        private static string GetQualifiedName(string schema, string name)
+        {
+            return string.IsNullOrEmpty(schema) ? name : schema + "." + name;
+        }
+
         /// <summary>
         /// Getting difference image index
         /// </summary>
@@ -230,6 +294,31 @@
         /// Status missing
         /// </summary>
         public const string STATUS_MISSING = "Missing";
+
+        /// <summary>
+        /// Action creating the object in the destination
+        /// </summary>
+        public const string ACTION_CREATE = "Create";
+
+        /// <summary>
+        /// Action dropping the object from the destination
+        /// </summary>
+        public const string ACTION_DROP = "Drop";
+
+        /// <summary>
+        /// Action altering the destination object
+        /// </summary>
+        public const string ACTION_ALTER = "Alter";
+
+        /// <summary>
+        /// No action needed, the objects are equal
+        /// </summary>
+        public const string ACTION_NONE = "None";
+
+        /// <summary>
+        /// No action taken, the row is left out
+        /// </summary>
+        public const string ACTION_SKIP = "Skip";
         #endregion
     }
 
@@ -317,8 +406,13 @@
         /// <summary>
         /// Getting hide check box status
         /// </summary>
-        public override bool HideCheck => Object.Equal || (Object.IsSystemObject &&
-            (Object.ObjectClass != SelsaRen.Common.Scripting.SqlObjClass.Login && (long)Object.ObjectClass != (long)SelsaRen.Common.Scripting.SqlObjClass.Role && (long)Object.ObjectClass != (long)SelsaRen.Common.Scripting.SqlObjClass.User));
+        public override bool HideCheck => Object.Equal || IsLockedSystemObject;
+
+        /// <summary>
+        /// System objects are locked, except for logins, roles and users
+        /// </summary>
+        protected override bool IsLockedSystemObject => Object.IsSystemObject &&
+            (Object.ObjectClass != SelsaRen.Common.Scripting.SqlObjClass.Login && (long)Object.ObjectClass != (long)SelsaRen.Common.Scripting.SqlObjClass.Role && (long)Object.ObjectClass != (long)SelsaRen.Common.Scripting.SqlObjClass.User);
 
         /// <summary>
         /// Getting filter check box status
